The texts for access rights can only be read one at a time. Each right has a separate display name and a separate description, and nothing says which rights belong to the base, user, group or log data family. Code that shows every right of a family with its explanation has to name each text itself and match names to descriptions by spelling, so a right is easily left out or paired with the wrong description. Each of the four families should offer all its rights together, in a fixed order, each name with its own description. Existing texts stay as they are.

The class hands out resource texts as individual static members. Its header says that a plain member looks its text up on every access and that the Obj twin passes the same table name and key to a new ATResourceString. That works well when a caller wants one known text. It gives no help when a caller wants every right of a family, because the grouping exists only in the member names, the key strings and the comments.

The missing piece is the link between a display name and its description. The two halves of the log data change right are Ids_RightDisplNameLogDataChange and Ids_RightDescrLogDataChange, and only the shared ending and the comments tell a reader that they belong together. The compiler does not check that. A caller who puts the change name beside the read description gets code that builds and shows a misleading explanation of an access right, which is a poor place for a quiet mistake.

I want the pairing written down once, next to the keys it concerns. So I give each family one property that returns its rights as pairs, with the display name as the key of the pair and the description as the value. There are four of them: base, user, group and log data. Each sits at the end of the stretch where its family's members are declared, so someone who adds a right there has a fair chance of noticing the list.

An alternative that the key scheme suggests is a lookup that takes an action word and glues it to a prefix such as ids_rightDescrUser. I decide against it. It moves the spelling risk from the compiler to run time, and what the resource service does with an unknown key would still have to be checked. It also leaves the caller needing to know that log data has a change right where users and groups have a write right. Building the lists from the existing properties means that a misspelled or renamed member fails to compile, and no key literal is repeated.

For the return type I take an array of KeyValuePair<string, string>. A dictionary keyed by display name is tempting, but display names are texts that may be translated, and two rights with the same wording would then collide. It would also not be a sound basis for a fixed order. An array keeps both entries and the order. The cost is one extra using directive for System.Collections.Generic.

The order is the same idea in every family: enumerate first, then read and write or change, then the more specific actions. For users that gives enumerate, read, write, create, move, delete and reset password. Groups have enumerate, read, write, create and delete, with no move. The base family has enumerate, set ACL and set owner. I keep the base rights out of the other three lists, since a screen that wants both can show both, and mixing them in would produce duplicates as soon as it does.

Take the log data family as an example. Today a caller that wants the whole family reads six string members and arranges them by hand. With the new property a single read gives an array of length 3: index 0 holds the enumerate name and description, index 1 the read texts, and index 2 has Ids_RightDisplNameLogDataChange as its key and Ids_RightDescrLogDataChange as its value. For users, fourteen separate reads become one array of length 7, whose last element is the reset password right.

Nothing is cached. Every read builds a new array and goes through the individual properties again, so the header's statement that no state is kept remains true, and a caller that modifies its array cannot disturb anyone else. The price is that one read of the user list performs fourteen lookups. That is fine for filling a screen, but a caller should hold the result in a local variable instead of reading the property inside a loop.

The header also describes the class as made of plain members with Obj twins, and the lists do not follow that pattern. I therefore extend it to say that they are composed from the plain members and have no Obj form. I leave the object form out because the need here is text ready for display, and the individual Obj members remain for anyone who wants them. Existing members keep their names and bodies. Callers elsewhere, such as the webhook settings manager and the SQL Server watchdog connection, use log texts of ResX that this does not touch.

A test should pin the lengths, which are 3 for base, 7 for users, 5 for groups and 3 for log data. It should also compare each pair with the two individual properties it is meant to combine, position by position, since a crossed name and description is a mistake the compiler cannot catch. Reading a list twice and checking for two distinct arrays with equal contents would fix the no-state behaviour as well. Because ResX is internal, such a test probably needs access to the assembly's internals.

@@ -6,7 +6,11 @@
  * arguments to a new ATResourceString instead of doing that lookup here. The keys cover right
  * names and descriptions, log event handler names, the module name and description, and exception
  * messages. No state is kept, and each pair passes identical table and key strings.
+ * The Ids_RightTexts members stand outside this pairing and have no Obj twin. Each one combines
+ * the plain members of one right family into a new array on every access, with the display name
+ * as the key and the matching description as the value of each entry.
  */
+using System.Collections.Generic;
 using CALBEREL.Atlas.Resource;
 
 namespace CALBEREL.Atlas 
@@ -185,6 +189,20 @@
 
 
 
+		// AtlasBaseRight, all rights as display name and description
+		public static KeyValuePair<string, string>[] Ids_RightTextsBase
+		{
+			get
+			{
+				return new[]
+				{
+					new KeyValuePair<string, string>(Ids_RightDisplNameEnumerate, Ids_RightDescrEnumerate),
+					new KeyValuePair<string, string>(Ids_RightDisplNameSetAcl, Ids_RightDescrSetAcl),
+					new KeyValuePair<string, string>(Ids_RightDisplNameSetOwner, Ids_RightDescrSetOwner)
+				};
+			}
+		}
+
 		// ATUserRight.DisplayName.TableWrite
 		public static string Ids_RightDisplNameUserWrite
         {
@@ -306,6 +324,20 @@
 		public static ATResourceString Ids_RightDescrLogDataEnumerateObj
 		{
 			get { return new ATResourceString("AtlasSrv", "ids_rightDescrLogDataEnumerate"); }
+		}
+
+		// ATLogDataRight, all rights as display name and description
+		public static KeyValuePair<string, string>[] Ids_RightTextsLogData
+		{
+			get
+			{
+				return new[]
+				{
+					new KeyValuePair<string, string>(Ids_RightDisplNameLogDataEnumerate, Ids_RightDescrLogDataEnumerate),
+					new KeyValuePair<string, string>(Ids_RightDisplNameLogDataRead, Ids_RightDescrLogDataRead),
+					new KeyValuePair<string, string>(Ids_RightDisplNameLogDataChange, Ids_RightDescrLogDataChange)
+				};
+			}
 		}
 
 		// ATUserRight.Description.TableRead
@@ -560,6 +592,24 @@
 			get { return new ATResourceString("AtlasSrv", "ids_rightDescrUserDelete"); }
 		}
 
+		// ATUserRight, all rights as display name and description
+		public static KeyValuePair<string, string>[] Ids_RightTextsUser
+		{
+			get
+			{
+				return new[]
+				{
+					new KeyValuePair<string, string>(Ids_RightDisplNameUserEnumerate, Ids_RightDescrUserEnumerate),
+					new KeyValuePair<string, string>(Ids_RightDisplNameUserRead, Ids_RightDescrUserRead),
+					new KeyValuePair<string, string>(Ids_RightDisplNameUserWrite, Ids_RightDescrUserWrite),
+					new KeyValuePair<string, string>(Ids_RightDisplNameUserCreate, Ids_RightDescrUserCreate),
+					new KeyValuePair<string, string>(Ids_RightDisplNameUserMove, Ids_RightDescrUserMove),
+					new KeyValuePair<string, string>(Ids_RightDisplNameUserDelete, Ids_RightDescrUserDelete),
+					new KeyValuePair<string, string>(Ids_RightDisplNameUserResetPassword, Ids_RightDescrUserResetPassword)
+				};
+			}
+		}
+
 		// ATGroupRight.DisplayName.TableDelete
 		public static string Ids_RightDisplNameGroupDelete
 		{
@@ -605,6 +655,22 @@
 			get { return new ATResourceString("AtlasSrv", "ids_rightDescrGroupDelete"); }
 		}
 
+
+		// ATGroupRight, all rights as display name and description
+		public static KeyValuePair<string, string>[] Ids_RightTextsGroup
+		{
+			get
+			{
+				return new[]
+				{
+					new KeyValuePair<string, string>(Ids_RightDisplNameGroupEnumerate, Ids_RightDescrGroupEnumerate),
+					new KeyValuePair<string, string>(Ids_RightDisplNameGroupRead, Ids_RightDescrGroupRead),
+					new KeyValuePair<string, string>(Ids_RightDisplNameGroupWrite, Ids_RightDescrGroupWrite),
+					new KeyValuePair<string, string>(Ids_RightDisplNameGroupCreate, Ids_RightDescrGroupCreate),
+					new KeyValuePair<string, string>(Ids_RightDisplNameGroupDelete, Ids_RightDescrGroupDelete)
+				};
+			}
+		}
 
 		// ATInternDataStorage.ExceptionUserNotFoundGuid
 		public static string Ids_ExceptionUserNotFoundGuid(object arg0)
